Levels currently have no time pressure at all. The scene finds and prepares a "time is up" dialog, but nothing ever opens it, and the player can take as long as they like on every level. We want an optional per-scene time limit. The remaining time should be shown on screen, freeze while the game is paused, and turn to a warning colour near the end. When it runs out, the level should end like a fail does, using the time-is-up dialog. Collected coins may optionally give back a few seconds. Untimed levels must behave exactly as they do today.

The controller already knows three ways a level can end. Fall and Fail request an ad, set the game passive and open the fail dialog. Win does the same with the level-up dialog and then unlocks the next level. Start also looks up a fourth dialog, DialogTimeIsUp, by the name "dlgTimeIsUp", initialises it, and relabels it in ChangeLanguage, but no method ever calls Show on it. The level branch of Update is empty: it tests for a level scene with isGameActive set and then does nothing. So the time-is-up ending is half prepared and has no clock behind it.

The clock belongs in that empty Update branch. That branch only runs while isGameActive is true, and SetGamePassive clears the flag whenever a dialog opens through LevelPauseGameClick, Fall, Fail or Win. The countdown therefore stops on its own whenever the game is paused or over, with no separate paused state to track. SetGamePassive also sets Time.timeScale to 0, so Time.deltaTime would be 0 anyway, but the flag check is the real guard. I subtract Time.deltaTime from RemainTime each frame. When the result reaches zero or below, I clamp it to 0, refresh the label once more so it reads "0:00", and end the level.

Ending the level goes through a new private method that mirrors Fail: request an ad, call SetGamePassive, then open DialogTimeIsUp with Show(false), the same argument the other ending dialogs use. Some level scenes may not contain a "dlgTimeIsUp" object, and Start deliberately leaves a missing dialog null. In that case I fall back to the fail dialog, because running out of time is a kind of failure and that dialog is already wired the same way. I considered a guard that returns early when the game is no longer active, but Update only reaches this call under the same isGameActive condition. A win triggered earlier in the frame has already cleared the flag, so the guard would never fire.

The limit is a public float set per scene in the inspector, like BallSpeed, which the scene setup code already assigns from outside. The default is 0, and any value of 0 or less means the level is untimed. This keeps every existing level exactly as it is today unless someone opts in. I keep a private isLevelTimed flag, computed once in Start, so Update and the label code do not keep comparing the float. RemainTime is a public float next to RemainCoin, following that field's pattern, so other level objects can read how much time is left.

Start sets up the clock inside the level-scene branch, right after the coin count is taken and before LevelNum is parsed and SetGameActive runs. The order matters, because SetGameActive will now also refresh the time label, and it needs isLevelTimed and RemainTime to hold their final values by then. Since the whole scene is reloaded through DialogLoading on restart or next level, Start runs again each time. That means a restart always begins with the full limit, and I do not need any reset code in LevelRestartLevelClick.

The label is looked up by name as "txtRemainTime", just as txtLevelNum and txtRemainCoin are. That name is added to the existing GameObject declaration list with them. If the scene has no such object, the lookup gives null and the label code simply returns, the same tolerance UpdateCoin shows for txtRemainCoin. If the object exists but the level is untimed, I deactivate it, because a countdown label with nothing to count is confusing. This only affects the current scene instance, since the next scene load builds fresh objects. I also record the label's colour from its Text component at that point, so the warning colour can be reverted to whatever the scene designer chose rather than a hard-coded white.

For display I use Mathf.CeilToInt on the remaining seconds, clamped at 0 with Mathf.Max, formatted as minutes and two-digit seconds with string.Format. Rounding up matters. With truncation the label would show "0:00" for the whole last second while the level is still playable. With ceiling it reads "0:00" only at the moment the clock has actually run out. The text is language-neutral, so ChangeLanguage does not need to touch it, and no new field is needed from LanguageSetting. Because Update calls the label refresh every frame, I remember the last shown second and skip rebuilding the string and colour when it has not changed. This avoids allocating a new string on every frame of a mobile game.

The warning colour is applied when the shown whole seconds are at or below a public TimeWarningLimit, which defaults to 10. The colour itself is a public TimeWarningColor that defaults to red, so designers can tune both without code. Above the limit the saved normal colour is restored. That matters once time can be gained back.

Gaining time is the second half of the feature. A public method accepts a number of seconds, adds them to RemainTime and refreshes the label. It ignores the call when the level is untimed or no longer active, so a pickup touched after the win or after the clock ran out cannot revive the timer. Level objects already call public methods such as CoinClick, BlackHoleClick and FinishHoleClick, so a clock pickup can call this one the same way. CoinClick gains an optional bonus through a public CoinTimeBonus, default 0. When it is positive, each coin calls the same method. With the default, CoinClick behaves exactly as before, still decrementing without a lower bound and refreshing the coin label.

Here is an example with LevelTimeLimit set to 90. Today nothing appears and the player can idle forever. With the change, Start shows "1:30" in the normal colour. After a little over 80 seconds of active play RemainTime is about 9.6, which rounds up to 10 and shows "0:10" in red, since 10 is not above the warning limit of 10. If a coin is then taken with CoinTimeBonus at 5, RemainTime becomes 14.6, the label shows "0:15", and the colour returns to normal. If instead the player waits, the frame where RemainTime drops to 0 or below shows "0:00", requests an ad (only from level 3 on, as ShowAd already decides), sets timeScale to 0 and opens the time-is-up dialog. A second example is a level with no limit: isLevelTimed is false, the label object is hidden if present, Update's branch does nothing, and Fall, Fail and Win behave exactly as now.

A negative bonus is possible if a pickup passes one. It can push RemainTime below zero, but the label clamps to "0:00" and the next Update sees a value at or below zero and ends the level. So no separate check is needed. Pausing through LevelPauseGameClick and resuming through CloseDialog("dlgPauseSetting") works as expected: SetGameActive sets isGameActive again and refreshes the label. The cached second is unchanged, so nothing flickers, and the countdown continues from where it stopped.

The header comment and the doc comments on SetGameActive and SetGamePassive describe what Update and those methods do. They become incomplete, so I update them to mention the countdown. A test should pin down that an untimed level never opens the time-is-up dialog. It should check that a timed level reaches it exactly once, with timeScale 0 afterwards, and that the fail dialog is used when the scene has no time-is-up dialog. It should also check that 65.2 seconds displays "1:06", and that a win on the same frame the clock would expire keeps the level-up dialog.

@@ -4,7 +4,8 @@
  * a numbered level, that scene's labels or ball. UI buttons and level objects then call its public
  * methods, and gameplay events pause time, open a dialog, request an ad and, on a win, unlock the
  * next level in the shared GameSetting. Every handler relies on the references gathered in Start.
- * Update only turns a pending ad request into a shown interstitial once one has loaded.
+ * Update counts down a level's optional time limit, ending the level with the time-is-up dialog
+ * when it runs out, and turns a pending ad request into a shown interstitial once one has loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +52,23 @@
 		txtLevelNum,
 		txtRemainCoin,
 		Ball,
-		FinishHole;
+		FinishHole,
+		txtRemainTime;
 	public float BallSpeed = 0;
 	public int RemainCoin = 0;
+	// Seconds the player has to reach the finish hole. A value of 0 or less leaves the level
+	// untimed, which is how a level behaves unless a limit is set for its scene.
+	public float LevelTimeLimit = 0;
+	// Seconds given back for each collected coin in a timed level; 0 gives none.
+	public float CoinTimeBonus = 0;
+	// At this many whole seconds or fewer the time label is drawn in TimeWarningColor.
+	public float TimeWarningLimit = 10;
+	public Color TimeWarningColor = Color.red;
+	public float RemainTime = 0;
+	bool isLevelTimed = false;
+	// Last whole second written to the label, so the text is only rebuilt when it changes.
+	int ShownSecond = -1;
+	Color TimeNormalColor = Color.white;
 
 	void Start () {
 		RequestBanner ();
@@ -127,8 +142,20 @@
 			Ball = GameObject.Find ("Ball");
 			txtLevelNum = GameObject.Find ("txtLevelNum");
 			txtRemainCoin = GameObject.Find ("txtRemainCoin");
+			txtRemainTime = GameObject.Find ("txtRemainTime");
 			FinishHole = GameObject.Find ("FinishHole");
 			RemainCoin = GameObject.FindGameObjectsWithTag ("Coin").Length;
+			// The countdown starts from the full limit every time the scene loads, so restarting
+			// the level gives the whole time back. This has to happen before SetGameActive,
+			// which refreshes the time label.
+			isLevelTimed = LevelTimeLimit > 0;
+			RemainTime = isLevelTimed ? LevelTimeLimit : 0;
+			ShownSecond = -1;
+			if (txtRemainTime != null) {
+				TimeNormalColor = txtRemainTime.GetComponent<Text> ().color;
+				// An untimed level has no countdown to show, so its label is hidden.
+				txtRemainTime.SetActive (isLevelTimed);
+			}
 			// The level number is the rest of the scene name, e.g. "Level7" gives 7. It is reused
 			// for ads, unlocking and reloading.
 			LevelNum = int.Parse (SceneManager.GetActiveScene ().name.Replace (_ScenesLevel, string.Empty));
@@ -156,6 +183,18 @@
 		}
 		//Level
 		else if (SceneManager.GetActiveScene ().name.Substring (0, _ScenesLevel.Length) == _ScenesLevel && isGameActive) {
+			// Only a running, timed level counts down. While a dialog is open isGameActive is
+			// false, so the clock stands still together with the ball.
+			if (isLevelTimed) {
+				RemainTime -= Time.deltaTime;
+				if (RemainTime <= 0) {
+					RemainTime = 0;
+					UpdateTime ();
+					TimeIsUp ();
+				} else {
+					UpdateTime ();
+				}
+			}
 		}
 
 
@@ -227,8 +266,9 @@
 	#endregion
 	#region Level_Buttons
 	/// <summary>
-	/// A timeScale of 1 resumes physics and timed movement. The level label and coin label are
-	/// rewritten with the current language.
+	/// A timeScale of 1 resumes physics and timed movement, including the level countdown. The
+	/// level label and coin label are rewritten with the current language, and the time label is
+	/// refreshed.
 	/// </summary>
 	void SetGameActive()
 	{
@@ -238,10 +278,12 @@
 			txtLevelNum.GetComponent<Text> ().text = LanguageSetting.level + " " + LevelNum.ToString ();
 		}
 		UpdateCoin ();
-	}
-
-	/// <summary>
-	/// A timeScale of 0 freezes physics, so the ball stays still while a dialog is open.
+		UpdateTime ();
+	}
+
+	/// <summary>
+	/// A timeScale of 0 freezes physics, so the ball stays still while a dialog is open. The level
+	/// countdown stops too, because Update only runs it while isGameActive is set.
 	/// </summary>
 	void SetGamePassive()
 	{
@@ -276,6 +318,22 @@
 		// away.
 		GameSetting.SetLevelActive (LevelNum + 1);
 	}
+
+	/// <summary>
+	/// Ends a timed level whose clock has run out, like a fail. Update only calls this while the
+	/// game is active, so a win or fail earlier in the same frame keeps its own dialog. The
+	/// time-is-up dialog is used when the scene has one, otherwise the fail dialog.
+	/// </summary>
+	void TimeIsUp()
+	{
+		ShowAd();
+		SetGamePassive ();
+		if (DialogTimeIsUp != null) {
+			DialogTimeIsUp.GetComponent<DialogController>().Show(false);
+		} else {
+			DialogFail.GetComponent<DialogController>().Show(false);
+		}
+	}
 //sonraki Bolume Gecis Butonu
 	public void LevelNextLevelClick()
 	{
@@ -394,6 +452,24 @@
 		// There is no lower bound; each call removes one coin and refreshes the label.
 		RemainCoin--;
 		UpdateCoin ();
+		// In a timed level each coin can also buy back some seconds.
+		if (CoinTimeBonus > 0) {
+			TimeBonusClick (CoinTimeBonus);
+		}
+	}
+
+	/// <summary>
+	/// Gives a timed level extra seconds, e.g. from a clock pickup. An untimed level, or a level
+	/// that is already over, is left as it is. A negative value takes time away, and the next
+	/// Update ends the level if that leaves none.
+	/// </summary>
+	public void TimeBonusClick(float pSeconds)
+	{
+		if (!isLevelTimed || !isGameActive) {
+			return;
+		}
+		RemainTime += pSeconds;
+		UpdateTime ();
 	}
 
 	public void BlackHoleClick()
@@ -418,5 +494,26 @@
 		}
 	
 	}
+
+	/// <summary>
+	/// Shows the remaining time as minutes and seconds, rounded up, so 65.2 seconds left shows
+	/// "1:06" and the label reads "0:00" only once the time is really gone. The text is only
+	/// rebuilt when the shown second changes, and it is drawn in TimeWarningColor at or below
+	/// TimeWarningLimit seconds.
+	/// </summary>
+	void UpdateTime()
+	{
+		if (!isLevelTimed || txtRemainTime == null) {
+			return;
+		}
+		int seconds = Mathf.Max (0, Mathf.CeilToInt (RemainTime));
+		if (seconds == ShownSecond) {
+			return;
+		}
+		ShownSecond = seconds;
+		Text timeText = txtRemainTime.GetComponent<Text> ();
+		timeText.text = string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+		timeText.color = seconds <= TimeWarningLimit ? TimeWarningColor : TimeNormalColor;
+	}
 	#endregion
 }
